Updating campaigns sends every campaign it is handed, even one where no field to send differs from its original. Such a campaign goes out as an entry holding only its ID, takes up room in the batch and can cause whole requests that change nothing. An update should send only campaigns that have something to update, with batches filled from those alone, and make no request when there are none. Failures must still be reported against the right campaign. All comparing should finish before the first request, so a bad pairing of new and original objects stops the update before anything is sent.

UpdateObjects walks the input in ranges of `_batchMaxNumber`. For each index it creates a PhoenixCampaign that carries only the ID, lets PropertiesFilter copy in the fields that differ, and adds the native campaign to `campaignsToUpdate`. That last step has no condition. PropertiesFilter returns void, so the loop has no way to learn that nothing was copied, and an untouched campaign travels as a bare ID.

The cost shows with a simple input. Take 25 campaigns and a batch size of 10, where only the budgets at indexes 2, 14 and 21 differ. Today the ranges are 0 to 9, 10 to 19 and 20 to 24, so three requests go out with 10, 10 and 5 entries, and 22 of those entries carry no change. With the unchanged ones left out, the three real updates sit at positions 0, 1 and 2 of one list and fit in a single request. If none of the 25 differs, today still gives three requests; afterwards the list is empty and the batch loop never starts.

The answer to whether anything is to be sent belongs in PropertiesFilter, because that is where each field is decided. I make it return a bool that turns true wherever a field is copied. A separate method that repeats the comparisons would be easy to write, but it would be a second list of fields to keep in step, and a field added to one and forgotten in the other would silently stop being updated.

The mobile price ratio shows why the flag has to follow the copying and not the comparison. When the ratio differs but the new Device is not 0, the outer condition holds and yet nothing is written to `itemToUpdate`. That campaign has nothing to send, so the flag is set inside the inner check only. With Device equal to 0, the ratio and its specified flag are both set and the campaign counts as changed. An original with a negative ID passes every outer condition, so Pause and Name alone already make it count, and it is always sent.

Skipping entries inside the existing batch loop would be the smallest step, but it breaks positions. The error handling after the call probably maps a failure by its place in the request plus `startIdx` onto `objList`. If the request held only index 2 of the first range while `objList` still held all ten, an error on the first entry would be blamed on index 0. It would also leave batches partly filled.

So I compare everything first and build two lists side by side: `objList` with the changed objects and `campaignsToUpdate` with their update entries. An index then means the same campaign in both, and the batch loop cuts its ranges from them. In the example, an error on the second entry lands on the campaign that was at index 14, which is right. The names stay as they are, so the remaining loop body keeps working against `objList`. The full input gets its own name, `newObjects`, and is still paired with `originalObjects` by index.

One effect of the order is worth stating. The comparison already runs outside the try block, so a missing original or one of the wrong type throws straight out of the method. Today that can happen after earlier batches have been sent; with the comparison up front, it happens before any request. I consider that better, since the caller is not left with a half-applied update caused by a bad pairing.

Tests should pin the mixed case: 25 campaigns with three changed give one request holding those three IDs in input order. An input with no differences should make no request and throw nothing. A ratio change should be sent with Device 0 and skipped otherwise, and an original with a negative ID should always be sent. Finally, a failure on the second entry of a filtered request should name the second changed campaign, not the second campaign of the input.

@@ -6,7 +6,8 @@
  * service's ResHeaderValue to find errors. The write methods slice their input into consecutive
  * index ranges and send one request per range. They record failed objects in a dictionary and in a
  * message buffer, then throw one exception after all batches have run. Updates send only the
- * fields PropertiesFilter finds changed. Monitor creation, activation and status queries throw
+ * fields PropertiesFilter finds changed, and campaigns without any such field are left out before
+ * the batches are cut. Monitor creation, activation and status queries throw
  * NotSupportedException.
  */
 using System;
@@ -232,31 +233,36 @@
         {
             // originalObjects must line up with objects by index, because originalObjects[i] is
             // read for each i.
-            List<SEMObjectBase> objList = new List<SEMObjectBase>(objects);
-            List<com.phoenix.v2.CampaignType> campaignsToUpdate = new List<com.phoenix.v2.CampaignType>(objList.Count);
+            List<SEMObjectBase> newObjects = new List<SEMObjectBase>(objects);
+            // objList holds only the objects that have something to update. campaignsToUpdate holds
+            // their update objects in the same order, so an index names the same campaign in both.
+            List<SEMObjectBase> objList = new List<SEMObjectBase>(newObjects.Count);
+            List<com.phoenix.v2.CampaignType> campaignsToUpdate = new List<com.phoenix.v2.CampaignType>(newObjects.Count);
+            for (int i = 0; i < newObjects.Count; ++i)
+            {
+                PhoenixCampaign oldCampaign = originalObjects[i] as PhoenixCampaign;
+                PhoenixCampaign newCampaign = newObjects[i] as PhoenixCampaign;
+                // The update object starts with only the ID; PropertiesFilter copies in the
+                // fields that differ, so unchanged fields stay out of the request.
+                PhoenixCampaign pCampaign = new PhoenixCampaign(newCampaign.ID);
+
+                // A campaign with no field to send would go out as a bare ID, so it is skipped.
+                if (PropertiesFilter(newCampaign, oldCampaign, ref pCampaign))
+                {
+                    objList.Add(newObjects[i]);
+                    campaignsToUpdate.Add(pCampaign.NativeCampaign);
+                }
+            }
+
             Dictionary<SEMObjectBase, string> failedObjects = new Dictionary<SEMObjectBase, string>(objList.Count);
             StringBuilder sb = new StringBuilder(1024);
 
             for (int startIdx = 0; startIdx < objList.Count; )
             {
-                // The list is reused, so it is cleared at the start of each batch.
-                campaignsToUpdate.Clear();
                 int end = Math.Min(startIdx + this._batchMaxNumber, objList.Count);
-                for (int i = startIdx; i < end; ++i)
-                {
-                    PhoenixCampaign oldCampaign = originalObjects[i] as PhoenixCampaign;
-                    PhoenixCampaign newCampaign = objList[i] as PhoenixCampaign;
-                    // The update object starts with only the ID; PropertiesFilter copies in the
-                    // fields that differ, so unchanged fields stay out of the request.
-                    PhoenixCampaign pCampaign = new PhoenixCampaign(newCampaign.ID);
-
-                    PropertiesFilter(newCampaign, oldCampaign, ref pCampaign);
-                    campaignsToUpdate.Add(pCampaign.NativeCampaign);
-                }
-
                 try
                 {
-                    com.phoenix.v2.CampaignType[] campainArray = campaignsToUpdate.ToArray();
+                    com.phoenix.v2.CampaignType[] campainArray = campaignsToUpdate.GetRange(startIdx, end - startIdx).ToArray();
                     Action theCall = () =>
                         {
                             com.phoenix.v2.UpdateCampaignRequest request = new com.phoenix.v2.UpdateCampaignRequest
@@ -473,22 +479,27 @@
 
         /// <summary>
         /// Copies each field from newItem into itemToUpdate when it differs from originalItem; a
-        /// negative original ID makes every field be copied.
+        /// negative original ID makes every field be copied. Returns true when at least one field
+        /// was copied, so the caller can leave out campaigns with nothing to send.
         /// </summary>
-        private void PropertiesFilter(PhoenixCampaign newItem, PhoenixCampaign originalItem, ref PhoenixCampaign itemToUpdate)
-        {
+        private bool PropertiesFilter(PhoenixCampaign newItem, PhoenixCampaign originalItem, ref PhoenixCampaign itemToUpdate)
+        {
+            bool isChanged = false;
             if (originalItem.ID < 0 || (originalItem.Pause != newItem.Pause))
             {
                 itemToUpdate.Pause = newItem.Pause;
+                isChanged = true;
             }
             if (originalItem.ID < 0 || originalItem.Name != newItem.Name)
             {
                 itemToUpdate.Name = newItem.Name;
+                isChanged = true;
             }
 
             if (originalItem.ID < 0 || originalItem.Budget != newItem.Budget)
             {
                 itemToUpdate.Budget = newItem.Budget;
+                isChanged = true;
             }
             // Region targets are compared in order; a changed list is sent through
             // ConvertCode2ApiValue, unlike the exclude lists below, which go through
@@ -496,45 +507,56 @@
             if (originalItem.ID < 0 || !(ObjectListUtility.CompareStringArrayWithOrder(originalItem.RegionTarget, newItem.RegionTarget, true)))
             {
                 itemToUpdate.RegionTarget = PhoenixUtility.ConvertCode2ApiValue(newItem.RegionTarget);
+                isChanged = true;
             }
             if (originalItem.ID < 0 || !(ObjectListUtility.CompareStringArrayWithOrder(originalItem.ExcludeIp, newItem.ExcludeIp, true)))
             {
                 itemToUpdate.ExcludeIp = CommonUtil.GetUpdateValueDollar(newItem.ExcludeIp);
+                isChanged = true;
             }
             if (originalItem.ID < 0 || !(ObjectListUtility.CompareStringArrayWithOrder(originalItem.ExcludeWord, newItem.ExcludeWord, true)))
             {
                 itemToUpdate.ExcludeWord = CommonUtil.GetUpdateValueDollar(newItem.ExcludeWord);
+                isChanged = true;
             }
             // Schedules are compared by their start time, end time and weekday, and are sent
             // through GetScheduleValue.
             if (originalItem.ID < 0 || !(CompareScheduleArrayWithOrder(originalItem.Schedule, newItem.Schedule)))
             {
                 itemToUpdate.Schedule = CommonUtil.GetScheduleValue(newItem.Schedule);
+                isChanged = true;
             }
             if (originalItem.ID < 0 || (originalItem.ShowProb != newItem.ShowProb))
             {
                 itemToUpdate.ShowProb = newItem.ShowProb;
+                isChanged = true;
             }
             if (originalItem.ID < 0 || !(ObjectListUtility.CompareStringArrayWithOrder(originalItem.ExactNegativeWord, newItem.ExactNegativeWord, true)))
             {
                 itemToUpdate.ExactNegativeWord = CommonUtil.GetUpdateValueDollar(newItem.ExactNegativeWord);
+                isChanged = true;
             }
             // Offline times are compared position by position, so the same entries in another
             // order count as a change.
             if (originalItem.ID < 0 || !(CompareBudgetOfflineTimeArrayWithOrder(originalItem.BudgetOfflineTime, newItem.BudgetOfflineTime)))
             {
                 itemToUpdate.BudgetOfflineTime = newItem.BudgetOfflineTime;
+                isChanged = true;
             }
             // The mobile price ratio is sent only when the new device is 0, and then its specified
-            // flag is set on the native campaign so that the value goes out.
+            // flag is set on the native campaign so that the value goes out. For any other device
+            // a differing ratio does not count as a change.
             if (originalItem.ID < 0 || originalItem.MobilePriceRatio != newItem.MobilePriceRatio)
             {
                 if (newItem.Device == 0)
                 {
                     itemToUpdate.NativeCampaign.priceRatioSpecified = true;
                     itemToUpdate.MobilePriceRatio = newItem.MobilePriceRatio;
-                }
-            }
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
 
         /// <summary>
